The float mecanim tester can only change the body or turret direction through the numeric keypad, by jumping straight to one of the eight directions. On keyboards without a numpad, such as most laptops, there is no way to turn the robot at all. That makes the direction blend trees impossible to check on those machines.

Two keys should step the current direction one eighth of a turn, one counter-clockwise and one clockwise, wrapping around the circle. Holding Alt should steer the turret instead of the body, as it does with the numpad. The keys should be changeable in the inspector, and the numpad should keep working exactly as it does today.

Today `Update` gets its only direction input from `getDirectionBasedOnKeyboard`. That method returns 1 to 8 when one of the eight keypad keys goes down on this frame, and 0 otherwise. When the value is at least 1, `Update` checks whether Alt is held and stores it in `lastTurretDirection` or `lastBodyDirection`. Both values are then pushed to the Animator as floats. With no keypad there is no path that ever sets either direction, so both floats stay at 0 forever. That is the gap I want to close.

The numbering makes stepping easy. 1 is east, 2 is north-east, 3 is north, and so on counter-clockwise to 8, south-east. So a counter-clockwise step is +1 and a clockwise step is -1, with wrap-around between 8 and 1. I plan a small private helper, `getDirectionBasedOnRotateKeys`. It takes the direction to step from and returns the new one, or 0 when neither step key was pressed this frame. Returning 0 for "nothing happened" matches the contract of `getDirectionBasedOnKeyboard`. That lets `Update` reuse its existing `directionKeyDown >= 1` branch unchanged. The Alt check that picks body or turret stays the single place that decides where the value goes, and the existing debug log fires for step presses too.

`Update` only calls the step helper when the numpad gave 0, so a numpad press on the same frame still wins and numpad behaviour is untouched. The helper has to know which direction it steps from. I read the same Alt condition that the later branch uses to choose between `lastTurretDirection` and `lastBodyDirection`. Duplicating that one expression is less intrusive than restructuring the existing branch around a shared flag.

I considered making the step keys fixed, like the hard-coded `KeyCode.Alpha1` to `Alpha3` toggles. I went with two public `KeyCode` fields defaulting to Q and E instead. Neither collides with the keys already read here, and someone whose scene already uses Q or E can remap them in the inspector without touching code. A private const for the direction count keeps the wrap arithmetic readable instead of scattering the literal 8.

The edge case that needs a decision is the start state. Both direction fields begin at 0, which is not a real direction. Stepping from 0 with modular arithmetic would give 1 for counter-clockwise and 7 for clockwise. That feels arbitrary, so either key starting from 0 returns 1, east. If both step keys go down on the same frame, counter-clockwise is checked first and wins, mirroring how the numpad checks resolve ties by order. The existing comment that the floats stay within 1 to 8 after the first press remains true, because the helper only ever returns 0 or a value in that range.

Two existing comments become inaccurate and need mending. The comment on the log in `Update` says it fires only for numpad presses; it now also fires for step presses. The comment at the `return 0` in `getDirectionBasedOnKeyboard` says `Update` ignores zero; now `Update` falls through to the step keys first.

Some worked examples: the body faces 8 (south-east) and Q is pressed. Today nothing happens and the float stays 8. Afterwards `((8 - 1 + 1 + 8) % 8) + 1` gives 1, so counter-clockwise wraps from south-east to east. Alt is held, the turret is at 1 and E is pressed. `((1 - 1 - 1 + 8) % 8) + 1` gives 8, so the turret float goes from 1 to 8 while the body is untouched. On a fresh start, Q gives 1 for whichever part Alt selects.

A test should check several things. Keypad presses still set the same values as before, including the same-frame preference over step keys. Q and E wrap correctly at both ends. Alt routes the step to the turret. From the initial 0 either key yields 1. A frame with no keys held leaves both directions unchanged.

@@ -19,6 +19,12 @@
 	private bool isAttacking = false;
 	//keeps track of whether or not the robot is dying
 	private bool isDying = false;
+	//key that steps the current direction one eighth of a turn counter-clockwise (usable without a numpad)
+	public KeyCode rotateCounterClockwiseKey = KeyCode.Q;
+	//key that steps the current direction one eighth of a turn clockwise (usable without a numpad)
+	public KeyCode rotateClockwiseKey = KeyCode.E;
+	//number of directions the robot can face
+	private const int directionCount = 8;
 
 	// Use this for initialization
 	public void Start ()
@@ -32,11 +38,18 @@
 	{
 		//get the directional key that is down
 		int directionKeyDown = getDirectionBasedOnKeyboard ();
+		//no numpad key pressed? see if a rotate step key was pressed instead
+		if (directionKeyDown == 0)
+		{
+			//step from the turret direction if alt is held (left or right), otherwise from the body direction
+			int currentDirection = (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) ? lastTurretDirection : lastBodyDirection;
+			directionKeyDown = getDirectionBasedOnRotateKeys (currentDirection);
+		}
 		//directional key found?
 		if (directionKeyDown >= 1)
 		{
-			// Logged only on frames where a numpad direction key was just pressed, not while it is
-			// held.
+			// Logged only on frames where a numpad direction key or a rotate step key was just
+			// pressed, not while it is held.
 			Debug.Log ("directionKeyDown = " + directionKeyDown);
 		}
 
@@ -82,6 +95,42 @@
 		ourAnimator.SetBool ("IsMoving", isMoving);
 		ourAnimator.SetBool ("IsAttacking", isAttacking);
 		ourAnimator.SetBool ("IsDying", isDying);
+	}
+
+	/// <summary>
+	/// Retrieves the direction one step away from the given direction when a rotate key was just pressed.
+	/// Directions count up counter-clockwise (1 = east right, 3 = north up), so the counter-clockwise key adds one
+	/// and the clockwise key subtracts one, wrapping between 8 and 1. If no direction has been set yet (0),
+	/// either key starts at 1 (east right).
+	/// </summary>
+	/// <returns>The stepped direction, or zero if no rotate key was pressed.</returns>
+	/// <param name="currentDirection">The direction to step from.</param>
+	private int getDirectionBasedOnRotateKeys(int currentDirection)
+	{
+		//work out which way we are stepping, if at all
+		int step = 0;
+		if (Input.GetKeyDown(rotateCounterClockwiseKey))
+		{
+			step = 1;
+		} else if (Input.GetKeyDown(rotateClockwiseKey))
+		{
+			step = -1;
+		}
+
+		//no rotate key was pressed, return zero for no direction
+		if (step == 0)
+		{
+			return 0;
+		}
+
+		//nothing set yet, start facing east right
+		if (currentDirection < 1)
+		{
+			return 1;
+		}
+
+		//step and wrap back into the 1 to 8 range
+		return ((currentDirection - 1 + step + directionCount) % directionCount) + 1;
 	}
 
 	/// <summary>
@@ -138,8 +187,9 @@
 									if (Input.GetKeyDown(KeyCode.Keypad3)) { 
 										return 8; 
 									} else { //no key was down and recognized, return zero for no direction
-										// Zero means no new press; Update ignores it, so the last
-										// body and turret directions stay as they were.
+										// Zero means no new numpad press; Update then checks the
+										// rotate keys, and if neither was pressed the last body and
+										// turret directions stay as they were.
 										return 0; 
 									}
 								}
